The plugin's kernel module always reads its settings from the config file while it loads, and there is no other way to give it a configuration. So the module cannot be loaded in a test, or by a host that already holds its settings, without a readable config file on disk. If that file is missing, the module fails to load. The caller should be able to hand the module a ready configuration that is bound and used for the SailPlay clients as is. Creating the module without one should keep reading the file exactly as it does now.

Today `ClientsLoad` calls `ConfigLoad`, which calls `ConfigLoader.PluginConfigLoad()`. `ConfigLoad` binds the result as a singleton `IPluginConfig` and hands it back so the four SailPlay clients can share one `SailPlayConfig`. The file read is fixed inside the module. Nothing the creator of the module passes can change where the configuration comes from. As its own comment says, a missing or unreadable file makes `Load` throw. So the module is tied to the file system in places where the settings are already known, such as a unit test that builds a kernel or a host that has loaded the settings another way.

The natural seam is the module's constructor. The plugin builds the module with `new PluginContextModule()` and passes it straight to its controller, so the parameterless form has to keep working and keep reading the file. I add a second constructor that takes an `IPluginConfig` and stores it in a private readonly field. Adding a constructor means the compiler no longer supplies the implicit parameterless one, so I write that one out explicitly with an empty body. That keeps the existing call compiling and behaving as before.

Inside `ConfigLoad` the only real change is where `config` comes from: the stored config if there is one, otherwise `ConfigLoader.PluginConfigLoad()`. Everything after that line stays as it is, namely the singleton binding of `IPluginConfig` to that instance, the return, and the conversion into `SailPlayConfig` in `ClientsLoad`. A supplied config therefore reaches every consumer the same way a file config does. `IPluginConfig` resolves to the supplied instance, and the four client bindings get a `SailPlayConfig` built from it.

I considered letting callers pass a loader delegate, or a path for the file, instead of a finished config. The delegate adds indirection with nothing to show for it, because the module calls it exactly once. A path would require knowing and changing how `ConfigLoader` finds its file, which is outside this module. A finished object is the simplest thing a test or host can produce, and it matches what the module already does internally: hold one instance and bind it.

Passing null to the new constructor is the one edge case that needs a decision. If null were quietly treated as "read the file", a caller who meant to supply settings but had a bug would end up with file settings and never notice. So the config-taking constructor throws `ArgumentNullException` for null. The file is read only when the caller picks the parameterless constructor. I write it as a plain `if` check rather than a throw expression, so it doesn't depend on a newer language version than the file already needs.

The comments need to follow the behaviour. The class summary should say the config is either read from the file or taken as given. The summary on `ConfigLoad` currently says the config file is read once when the module loads. That stops being true for a supplied config, so it should describe both sources, and say that a supplied config is never replaced by the file. The inline comment about the method throwing when the file is missing should say it applies only when no config was supplied. The `ClientsLoad` comment about the shared `SailPlayConfig` gets a short mention of where that config comes from.

Take an example with the parameterless constructor and a valid file holding `StoreDepartmentId` 5. Today and afterwards the file is read once, `IPluginConfig` resolves to that loaded object, and the clients see `StoreDepartmentId` "5". Now take a supplied config with `StoreDepartmentId` 5 and `PinCode` 1234, and no config file on disk. Today that situation cannot be set up at all, and loading the module throws because the file is missing. Afterwards the file is never touched, `IPluginConfig` resolves to the very object that was passed in, and the shared `SailPlayConfig` carries "5" and "1234".

Nothing else in the module depends on where the config comes from. The platform bindings, the PIN-based `ICredentials` binding and the singleton `IViewSession` don't touch the config, so they stay as they are. Although the module captures the supplied instance, a config object mutated after the kernel is built still won't affect the clients. Their `SailPlayConfig` strings are fixed when `ClientsLoad` runs, just as with a file config today.

A test should pin down several things. A kernel built from a module with a supplied config resolves `IPluginConfig` to that same reference, and repeated resolves return the same instance. Resolving `IUserClient` and the other clients succeeds without any config file present. The config-taking constructor throws for null. A module made with the parameterless constructor still fails to load when the file is absent, which shows the default path is unchanged.

@@ -14,10 +14,35 @@
 {
     /// <summary>
     /// Kernel bindings for the plugin. Bindings that read the platform context have no scope, so
-    /// each resolve gets the platform's current object.
+    /// each resolve gets the platform's current object. The plugin config is either read from the
+    /// config file or, when given to the constructor, taken as is.
     /// </summary>
     public class PluginContextModule : NinjectModule
     {
+        /// <summary>
+        /// Config supplied by the creator of the module, or null when it is read from the file.
+        /// </summary>
+        private readonly IPluginConfig _suppliedConfig;
+
+        /// <summary>
+        /// Creates the module that reads the plugin config from the config file on load.
+        /// </summary>
+        public PluginContextModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a ready plugin config, so the config file is not read.
+        /// </summary>
+        public PluginContextModule(IPluginConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+            _suppliedConfig = config;
+        }
+
         public override void Load()
         {
             // This is fully qualified because inside this namespace a bare PluginContext would
@@ -34,21 +59,25 @@
             ClientsLoad();
         }
         /// <summary>
-        /// The config file is read once, when the module loads. Every resolve returns that same
-        /// instance, so edits to the file apply only to a newly built kernel.
+        /// The config is taken once, when the module loads: the one given to the constructor, or
+        /// otherwise the one read from the config file. Every resolve returns that same instance,
+        /// so edits to the file apply only to a newly built kernel, and a supplied config is never
+        /// replaced by the file.
         /// </summary>
         private IPluginConfig ConfigLoad()
         {
-            // If the file is missing or unreadable, this throws and the module's Load fails.
-            var config = ConfigLoader.PluginConfigLoad();
+            // A supplied config is used as is and the file is not touched. Otherwise, if the file
+            // is missing or unreadable, this throws and the module's Load fails.
+            var config = _suppliedConfig ?? ConfigLoader.PluginConfigLoad();
             Bind<IPluginConfig>().ToMethod(context => config)
                 .InSingletonScope();
             return config;
         }
         private void ClientsLoad()
         {
-            // All four SailPlay clients share one SailPlayConfig. The int settings are sent as
-            // strings, for example StoreDepartmentId 5 becomes "5".
+            // All four SailPlay clients share one SailPlayConfig, built from the supplied config
+            // or the one read from the file. The int settings are sent as strings, for example
+            // StoreDepartmentId 5 becomes "5".
             var config = ConfigLoad();
 
             var sailPlayConfig = new SailPlayConfig()
